The sequence tool tests mostly walk the happy path of each action, so the edges of those same actions are unchecked. Nothing checks Move Down at the last row, a drop onto the first row, or numbering with no end. The same holds for an end that cuts the numbering short, an auto-number edit of the last row, and a register filter that matches nothing or everything. A regression at the ends of the grid would pass unnoticed. The suite should cover these boundaries and tighten the checks that only count rows, while every existing check stays as it is.

The suite drives the main dialog through the harness and already touches every feature once. Each feature, though, is exercised at one comfortable point in the middle. The move test checks that a second Move Up at the top changes nothing, but it stops after a single Move Down from row 0. Move Down at the last row is never tried, and nothing checks where the selection goes after a move down. The drag test drops only near the grid's bottom, which puts a.txt at the end. The opposite direction, a drop onto the first row, is the one most likely to hide an off-by-one in the insert index, and nobody tries it.

Numbering has the same shape. The worker test uses start 10, step 5 and end 20, so the fourth row stays empty. It then sets the end to 0 only to have something long to cancel. So "end 0 means no end" is pinned only by the comment on the cancel part, never by numbers that complete. An end that equals the last number reached counts as inclusive because 20 appears, but only together with the 3-digit padding. I want a smaller case where both rules show plainly. Take start 8, step 4, 2 digits and prefix "N". With end 12 the rows read N08, N12 and an empty third row, and the status reports 2 rows numbered. Switching to end 0 numbers all three, N08, N12 and N16, and reports 3 rows numbered. I run the bounded case first on purpose. Whether a later, shorter run clears a number an earlier run wrote is something I do not know. A bounded run on fresh rows and then an unbounded one that overwrites all of them avoids that question.

The edit mark belongs in that test too. The worker test edits column 15 of row 0, sees "*" in column 24, and after numbering checks only row 0. I edit rows 0 and 1, confirm both marks, and after the unbounded run expect column 24 to be empty on all three rows. An unedited row reads as "" through Column, as the cancel check on the last row already relies on. So the whole column being empty is a fair claim.

Auto-number needs its own small test because the existing one leaves row 0 deliberately unchecked and moves only up. I set start 1, step 2, 2 digits and no end, prefix or suffix, then turn auto-number on. Editing row 1 to 50 should renumber only the row after it by the step, giving 50 and 52 for rows 1 and 2. I choose two-digit values there so the check does not depend on whether padding applies to edit renumbering, which the current test leaves open. I check Skip(1) only, as the existing test does, because whether ticking the box alone numbers row 0 is not something I want to assert.

Then, with row 0 selected, Move Down gives b.txt, a.txt, c.txt. The move-up case renumbers every row from the start value, so the move down should renumber to 01, 03, 05. Move Down from row 2 must leave both names and numbers alone. Whether the handler renumbers in that case or not, the result is the same 01, 03, 05, so the assertion is safe either way. Last, editing row 2 to 70 has no following rows to renumber. The column should read 01, 03, 70, which proves the renumbering never runs backwards.

For the move test I extend the end of the existing method rather than starting a new grid, since the state there is already known: c.txt, b.txt, a.txt with row 1 just moved down into. I first check that the selection followed to index 1, mirroring the Move Up check on 0 and 1. Then I select row 2, press Move Down, and expect the same order with the selection still on 2. For the drop I press on row 2, which holds a.txt, and drop on the screen point of row 0, reusing the rectangle named first that was taken before any rows moved. Row geometry does not change when contents move, so that rectangle still marks row 0. The expected order is a.txt, c.txt, b.txt. The dragged row lands before the row it was dropped on.

The register test checks one filter that matches one row, and checking a single match says little about the hide/show loop. A new test opens the register and filters on "zzz", which should leave no visible rows. It then filters on ".TXT", which every name contains regardless of case. That should show all three again, in grid order. With every row visible, Apply should put the date 2024-01-02 on all three rows. The export should then be named 2024-01-02.csv and hold four lines, one header plus one line per row in order. I assert only the starts of the data lines, ",alpha.txt,2024-01-02," and so on. None of the numbers are set in this test, so the leading field is empty, just as it is for alpha.txt in the existing export check. I deliberately do not assert anything about the header line beyond the count, because the existing test already pins its start.

The write-back check is sharpened in two places. In the existing test, after row 2 is edited to 42, I check the whole sequence number column as "", 7, 42. A write-back that went to the wrong row, or one that copied the whole register over the sequence, would then fail instead of slipping past the single-cell check. In the new register test I filter on "gamma" so rows 0 and 1 are hidden, edit register row 2 to 9, and expect the sequence column to read "", "", 9. The write-back has to follow the row index, not the visible position. I clear the filter afterwards and confirm all three rows are visible again.

The files test only counts rows in two spots. After scanning the missing folder it checks a count of 3, but the comment says the three rows are kept. I add the actual names a.txt, b.txt, c.txt so a rescan that dropped one file and kept a blank row cannot pass. At the end, after the pasted copy in row 2 is deleted, the count of 2 becomes names a.txt and b.txt, plus the full path of b.txt in column 7. That shows the original row survived, not just some row.

The settings test checks only that a letter is refused by Input_KeyPress. A handler that refused everything would pass that, so I add a digit, '5', and a backspace, '\b', and expect Handled to stay false for both. Backspace matters because a numeric filter that forgets control characters makes the box uneditable. That test also unticks EnableOptionCheck and sees the mode combo disabled, so I tick it again and expect the combo enabled. One-way wiring would otherwise go unnoticed.

The selector test sorts once. I press Sort a second time and expect the same five rows. The empty row stays first and the two y.txt rows keep their folder order, which guards against an unstable sort swapping equal keys on a repeat.

Every new assertion uses only what the file already calls: the harness methods, the named controls, the raised handlers and LINQ over rows. The one new delegate local is a Func that gathers visible register names, and it comes from the System namespace the file already imports. The header comment gains a sentence saying the boundary tests cover the edges of the same actions, so the file description stays true. No existing assertion is removed or loosened. The only changes to existing methods are added steps and assertions placed among the ones already there.

@@ -3,6 +3,9 @@
  * sequence grid, row editing and clipboard actions, and dragging, sorting and moving rows. They
  * also cover numbering on the background worker with cancel and auto-number, the register tab with
  * filter, date and CSV export, and saving, loading and resetting the settings and display options.
+ * The boundary tests pin the edges of the same actions: moves and drops at the first and last rows,
+ * numbering with and without an end, auto-number from the last row, and filters that match every
+ * row or none.
  * WithFiles creates the files, enters the folder and clicks scan, so each test starts with one
  * sequence row per file in the top folder. Each test uses a fresh temporary folder, and the "Host"
  * collection keeps these tests from running alongside others that use HostSide.
@@ -92,6 +95,7 @@
                 dialog.Get<TextBox>("PathTextBox").Text = Path.Combine(dialog.Folder, "missing");
                 dialog.Click("PathScanButton");
                 Assert.Equal(3, dialog.Sequence.Rows.Count);
+                Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, dialog.Column(dialog.Sequence, 1));
                 Assert.Contains("Folder not found", dialog.Get<ToolStripStatusLabel>("StatusLabel14").Text);
 
                 // The new row goes to the end, and Insert adds an empty row before selected row 1.
@@ -116,6 +120,9 @@
                 dialog.Select(dialog.Sequence, 2);
                 dialog.Raise("DeleteMenuItem_Click");
                 Assert.Equal(2, dialog.Sequence.Rows.Count);
+                // The copy is the row that goes, so the original b.txt keeps its full path.
+                Assert.Equal(new[] { "a.txt", "b.txt" }, dialog.Column(dialog.Sequence, 1));
+                Assert.Equal(Path.Combine(dialog.Folder, "b.txt"), dialog.Column(dialog.Sequence, 7)[1]);
             }
         }
 
@@ -158,6 +165,58 @@
                 dialog.Select(grid, 0);
                 dialog.Click("MoveDownButton");
                 Assert.Equal(new[] { "c.txt", "b.txt", "a.txt" }, dialog.Column(grid, 1));
+                // The selection follows the row down to 1. Move Down from the last row changes
+                // nothing and leaves the selection where it was.
+                Assert.Equal(new[] { 1 }, grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
+                dialog.Select(grid, 2);
+                dialog.Click("MoveDownButton");
+                Assert.Equal(new[] { "c.txt", "b.txt", "a.txt" }, dialog.Column(grid, 1));
+                Assert.Equal(new[] { 2 }, grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
+
+                // Dropping on the first row puts the dragged row before it, so a.txt moves from the
+                // end to the top. Row 0 still has the rectangle taken at the start.
+                Rectangle last = grid.GetRowDisplayRectangle(2, false);
+                dialog.Raise("SequenceGrid_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, last.X + 5, last.Y + 5, 0));
+                Point top = grid.PointToScreen(new Point(first.X + 5, first.Y + 5));
+                dialog.Raise("SequenceGrid_DragDrop", new DragEventArgs(null, 0, top.X, top.Y, DragDropEffects.Move, DragDropEffects.Move));
+                Assert.Equal(new[] { "a.txt", "c.txt", "b.txt" }, dialog.Column(grid, 1));
+            }
+        }
+
+        [Fact]
+        public void AutoNumberRenumbersFromTheStartAfterAMoveDownAndAnEditOfTheLastRowTouchesNoOtherRow()
+        {
+            using (var dialog = WithFiles("a.txt", "b.txt", "c.txt"))
+            {
+                // Start 1 and step 2 with 2 digits and no end, prefix or suffix, so a full
+                // renumbering reads 01, 03 and 05.
+                dialog.Get<NumericTextBox>("StartNumberBox").Text = "1";
+                dialog.Get<NumericTextBox>("StepBox").Text = "2";
+                dialog.Get<NumericTextBox>("EndNumberBox").Text = "0";
+                dialog.Get<NumericTextBox>("DigitsBox").Text = "2";
+                dialog.Get<NumericTextBox>("PrefixBox").Text = "";
+                dialog.Get<NumericTextBox>("SuffixBox").Text = "";
+                dialog.Get<CheckBox>("AutoNumberCheckBox").Checked = true;
+
+                // Editing row 1 to 50 renumbers only the row after it, by the step, to 52.
+                dialog.Sequence.Rows[1].Cells[0].Value = "50";
+                Assert.Equal(new[] { "50", "52" }, dialog.Column(dialog.Sequence, 0).Skip(1));
+
+                // Moving a.txt down renumbers every row from the start value, with 2 digits.
+                dialog.Select(dialog.Sequence, 0);
+                dialog.Click("MoveDownButton");
+                Assert.Equal(new[] { "b.txt", "a.txt", "c.txt" }, dialog.Column(dialog.Sequence, 1));
+                Assert.Equal(new[] { "01", "03", "05" }, dialog.Column(dialog.Sequence, 0));
+
+                // Move Down from the last row moves nothing, so names and numbers stay.
+                dialog.Select(dialog.Sequence, 2);
+                dialog.Click("MoveDownButton");
+                Assert.Equal(new[] { "b.txt", "a.txt", "c.txt" }, dialog.Column(dialog.Sequence, 1));
+                Assert.Equal(new[] { "01", "03", "05" }, dialog.Column(dialog.Sequence, 0));
+
+                // The last row has no rows after it, so editing it leaves the first two alone.
+                dialog.Sequence.Rows[2].Cells[0].Value = "70";
+                Assert.Equal(new[] { "01", "03", "70" }, dialog.Column(dialog.Sequence, 0));
             }
         }
 
@@ -224,6 +283,39 @@
         }
 
         [Fact]
+        public void NumberingStopsAtAnInclusiveEndAndWithoutAnEndNumbersEveryRow()
+        {
+            using (var dialog = WithFiles("a.txt", "b.txt", "c.txt"))
+            {
+                // Start 8 and step 4 with 2 digits and the prefix N. End 12 is reached by the
+                // second row, so the third stays empty.
+                dialog.Get<NumericTextBox>("StartNumberBox").Text = "8";
+                dialog.Get<NumericTextBox>("StepBox").Text = "4";
+                dialog.Get<NumericTextBox>("EndNumberBox").Text = "12";
+                dialog.Get<NumericTextBox>("DigitsBox").Text = "2";
+                dialog.Get<NumericTextBox>("PrefixBox").Text = "N";
+                dialog.Get<NumericTextBox>("SuffixBox").Text = "";
+                dialog.Click("NumberButton");
+                dialog.Wait("SequenceWorker");
+                Assert.Equal(new[] { "N08", "N12", "" }, dialog.Column(dialog.Sequence, 0));
+                Assert.Contains("2 rows numbered", dialog.Get<ToolStripStatusLabel>("StatusLabel14").Text);
+
+                // Two edited rows carry the mark until the next numbering clears it.
+                dialog.Sequence.Rows[0].Cells[15].Value = "first";
+                dialog.Sequence.Rows[1].Cells[15].Value = "second";
+                Assert.Equal(new[] { "*", "*" }, dialog.Column(dialog.Sequence, 24).Take(2));
+
+                // End 0 means no end, so all three rows are numbered and no mark is left.
+                dialog.Get<NumericTextBox>("EndNumberBox").Text = "0";
+                dialog.Click("NumberButton");
+                dialog.Wait("SequenceWorker");
+                Assert.Equal(new[] { "N08", "N12", "N16" }, dialog.Column(dialog.Sequence, 0));
+                Assert.Equal(new[] { "", "", "" }, dialog.Column(dialog.Sequence, 24));
+                Assert.Contains("3 rows numbered", dialog.Get<ToolStripStatusLabel>("StatusLabel14").Text);
+            }
+        }
+
+        [Fact]
         public void TheRegisterIsFilteredDatedExportedAndWritesBack()
         {
             using (var dialog = WithFiles("alpha.txt", "beta.txt", "gamma.txt"))
@@ -264,8 +356,55 @@
                 // An edit in the register is written back to the same row of the sequence grid.
                 dialog.Register.Rows[2].Cells[0].Value = "42";
                 Assert.Equal("42", dialog.Column(dialog.Sequence, 0)[2]);
+                // The other sequence rows keep their own numbers.
+                Assert.Equal(new[] { "", "7", "42" }, dialog.Column(dialog.Sequence, 0));
                 dialog.Click("PickButton");
                 Assert.Equal("", dialog.Get<TextBox>("SelectedPathTextBox").Text);
+            }
+        }
+
+        [Fact]
+        public void ARegisterFilterMatchesNothingOrEverythingAndWritesBackThroughHiddenRows()
+        {
+            using (var dialog = WithFiles("alpha.txt", "beta.txt", "gamma.txt"))
+            {
+                dialog.Get<TabControl>("MainTabs").SelectedIndex = 1;
+                dialog.Wait("PreviewWorker");
+                Func<string[]> visible = () => dialog.Register.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && r.Visible).Select(r => (string)r.Cells[1].Value).ToArray();
+
+                // A filter that no name contains hides every row.
+                dialog.Get<TextBox>("FilterTextBox").Text = "zzz";
+                dialog.Click("FilterButton");
+                Assert.Empty(visible());
+
+                // ".TXT" is in every name regardless of case, so all three rows show, in order.
+                dialog.Get<TextBox>("FilterTextBox").Text = ".TXT";
+                dialog.Click("FilterButton");
+                Assert.Equal(new[] { "alpha.txt", "beta.txt", "gamma.txt" }, visible());
+
+                // With every row visible, the date reaches all three.
+                dialog.Get<DateTimePicker>("DatePicker").Value = new DateTime(2024, 1, 2);
+                dialog.Click("ApplyFilterButton");
+                Assert.All(dialog.Register.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow), r => Assert.Equal(new DateTime(2024, 1, 2), r.Cells[2].Value));
+
+                // The export holds the header line and one line per visible row, in grid order.
+                string export = Directory.CreateDirectory(Path.Combine(dialog.Folder, "export")).FullName;
+                dialog.Get<TextBox>("SelectedPathTextBox").Text = export;
+                dialog.Click("ExportButton");
+                string[] lines = File.ReadAllLines(Path.Combine(export, "2024-01-02.csv"));
+                Assert.Equal(4, lines.Length);
+                Assert.StartsWith(",alpha.txt,2024-01-02,", lines[1]);
+                Assert.StartsWith(",beta.txt,2024-01-02,", lines[2]);
+                Assert.StartsWith(",gamma.txt,2024-01-02,", lines[3]);
+
+                // With rows 0 and 1 hidden, an edit of register row 2 still goes to sequence row 2.
+                dialog.Get<TextBox>("FilterTextBox").Text = "gamma";
+                dialog.Click("FilterButton");
+                Assert.Equal(new[] { "gamma.txt" }, visible());
+                dialog.Register.Rows[2].Cells[0].Value = "9";
+                Assert.Equal(new[] { "", "", "9" }, dialog.Column(dialog.Sequence, 0));
+                dialog.Click("ClearFilterButton");
+                Assert.Equal(3, visible().Length);
             }
         }
 
@@ -316,6 +455,16 @@
                 var letter = new KeyPressEventArgs('a');
                 dialog.Raise("Input_KeyPress", letter);
                 Assert.True(letter.Handled, "letter");
+                // A digit and backspace pass the handler, and ticking the check again enables the
+                // mode combo.
+                var digit = new KeyPressEventArgs('5');
+                dialog.Raise("Input_KeyPress", digit);
+                Assert.False(digit.Handled, "digit");
+                var back = new KeyPressEventArgs('\b');
+                dialog.Raise("Input_KeyPress", back);
+                Assert.False(back.Handled, "backspace");
+                dialog.Get<CheckBox>("EnableOptionCheck").Checked = true;
+                Assert.True(dialog.Get<ComboBox>("OptionsModeCombo").Enabled);
             }
         }
 
@@ -342,6 +491,10 @@
                 dialog.Click("SortButton");
                 Assert.Equal(new[] { "", "X.txt", "x.txt", "y.txt", "y.txt" }, dialog.Column(dialog.Sequence, 1));
                 Assert.Equal(new[] { dialog.Folder, Path.Combine(dialog.Folder, "sub") }, dialog.Column(dialog.Sequence, 3).Skip(3));
+                // Sorting the sorted grid again keeps the same order, equal names included.
+                dialog.Click("SortButton");
+                Assert.Equal(new[] { "", "X.txt", "x.txt", "y.txt", "y.txt" }, dialog.Column(dialog.Sequence, 1));
+                Assert.Equal(new[] { dialog.Folder, Path.Combine(dialog.Folder, "sub") }, dialog.Column(dialog.Sequence, 3).Skip(3));
             }
         }
     }
